The web app cannot tell its user much about a drink line being moved to another order. A successful reply gives the old bill number but not the room that bill belongs to, and the field called oldroominfo really holds the destination's room. A failed reply names neither the line nor its bill, and gives no reason of its own when the target order does not exist or the move itself fails. Every move reply about a known line should identify the line, its bill and room, and the destination once known. Existing fields and the log text must stay as they are.

The move handler answers the web app with a small dictionary. On success it holds billNo, oldroominfo and itemKey on top of what GetReturnDictJson puts in. On the three failure paths it holds only what GetReturnDictJson gives for the bizNo, the fail status and msg. So a client that has several moves in flight has to match a failure to a line by bizNo alone, and it has no room to show a person.

The success reply has a subtler gap. The variable oldroom is filled from handinfo or roominfo, and both are looked up from order, which is the destination. The room of the bill the line came from is never read at all. A user who reads oldroominfo next to billNo will naturally take the two as a pair, and they are not one.

The failure texts are thin as well. When no order matches newOrderNo, the reply reuses msg from a permission check that has just passed. The same happens when the move returns false. After a passing check msg is probably blank, so the user most likely sees a failure with no explanation.

I want every reply about a line that was found to carry the same three facts: itemKey, billNo and roomInfo, where billNo is the bill the line was on when the request arrived and roomInfo is the room of that bill. Once the destination order is known, the reply also carries newBillNo and newRoomInfo. Using one meaning for each name across success and failure lets the web app render all of them with the same code.

The tempting alternative is to correct oldroominfo so that it holds the source room. I decide against it. The web app may already show that field as the place the line went to, and silently swapping its meaning would mislead whoever relies on it. I keep it with its present value and add new fields beside it. A client that ignores unknown fields, which is probably the case for a JSON consumer, notices nothing. The log text has the same quirk, with the destination label after the source bill number, and I leave that alone too, because stored log entries may be read by pattern.

To find the source room I need the same lookup the destination already uses: a positive i_hand_pk wins, otherwise i_room_pk is used. Copying that branch a second time would invite the two to drift, so I move it into FindOrderRoom and let GetRoomLabel turn the result into text. That keeps the rule for the "包" prefix in one place, and the destination and source labels cannot differ in form.

There is one detail in that lookup I must not lose. The present else branch casts order.i_room_pk to int, so a destination with neither a hand key nor a room key throws there, before the move is attempted. FindOrderRoom keeps the cast as it is, so the destination path still stops at that point. For the source bill, though, the label is only information, and a line sitting on a bill without a room should not become impossible to move. GetBillRoomLabel therefore checks for that case first and returns an empty label, and it does the same when the bill itself is not found.

Timing matters for the source values. The existing comment says billNo is captured before ChangeRoomItem runs because that call may alter the item. The room label belongs to the same bill, so I read it right after billNo and before the move. It also means that if the extra read throws, nothing has been moved yet, whereas a read placed after the move could leave a completed move with no reply.

Take a line on bill B100 whose order has a hand with room_num 8, moved to order B200 whose hand has room_num 12. Under the present lines the success reply holds billNo B100, oldroominfo "包12" and itemKey, and nothing mentions room 8 or B200. Under the new lines those three fields have the same values, and roomInfo "包8", newBillNo B200 and newRoomInfo "包12" join them. The log still ends with "-->B100:包12".

Now take the same line with a newOrderNo that matches nothing. Today the reply has the fail status and whatever msg the check left behind, with no extra fields. With the change the text is "无效的目标账单", and the reply also holds the line's itemKey, billNo B100 and roomInfo "包8". I leave out newBillNo and newRoomInfo there, since no destination exists to describe.

When the move returns false, both ends are known, so that reply gets all five fields. For the text I only fill in "换台失败" when msg is blank. If the check did leave a remark, it stays in the reply as it does today. In the missing-order case I assign the text outright, because there the reason is certain and an older remark could only distract from it.

A refusal by IsChangeRoomItem keeps its own reason untouched and just gains the line's details. This is the one path where item may be null, because the key in the request may match no record and the check is probably what turns that away. AddLineInfo therefore adds nothing for a null item, and that reply stays as it is now. The refused and missing-order paths do now perform extra reads from the local database, which is a small cost for a user-driven action.

The content string needs care while I reshape the block around it. At present it is built only when the hand or room record is actually found, and it stays empty otherwise. I keep that by testing handinfo and then roominfo, with the same format strings and the same arguments. At most one of the two is ever set, so the order of the tests cannot change which text is produced. I rename the local to newroom, so that the line which fills oldroominfo from it makes the mismatch plain, and a comment there says why it is kept.

A test should pin the success reply for a hand-based and a room-based destination, checking that oldroominfo equals newRoomInfo while roomInfo describes the source. It should cover a source bill that is missing and one with neither key, both expected to move with an empty roomInfo. For failures it should check the missing order, a move that returns false with msg blank and with msg filled, and a refusal with and without a known item. Finally it should compare the log text with today's for both kinds of destination, since that is the part most easily disturbed by accident.

@@ -4,7 +4,8 @@
  * model and reads records from the local SQLite store through PublicVariables.DBCon_org. It then
  * asks ItemsComManager whether the action is allowed and, if so, performs it. Every branch ends
  * with one JSON reply to the web app, built by GetReturnDictJson and keyed by the request's bizNo.
- * Success replies add extra fields, and a successful move also writes a log entry.
+ * Success replies add extra fields. Every move reply about a known line, failed or not, also names
+ * the line, its bill and the room of that bill. A successful move also writes a log entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -112,40 +113,25 @@
                     // The string is captured before ChangeRoomItem runs, so the reply carries the
                     // bill the item came from whatever that call does to item.
                     string billNo = item.bill_no;
-                    string oldroom = "";
+                    // The room of that bill is read before the move for the same reason.
+                    string fromroom = GetBillRoomLabel(billNo);
 
                     //查找对应进房单房号
-                    int? parenthand = order.i_hand_pk;
-                    // A positive hand key takes precedence and the room key is used only
-                    // otherwise, so at most one of handinfo and roominfo is set when passed to
-                    // ChangeRoomItem.
-                    if (parenthand != null && parenthand > 0)
-                    {
-                        handinfo = SqlLite3_Connection.GetEntityItemByKey_Br_base_handInfo(PublicVariables.DBCon_org, (int)order.i_hand_pk);
-                        if (handinfo != null)
-                        {
-                            // For example, room_num 12 gives "包12". This label comes from the
-                            // destination order's hand record and is appended to the log after the
-                            // source bill number.
-                            oldroom = "包" + handinfo.room_num.ToString();
-                            // The log text runs: boss caption, employee number, description,
-                            // quantity with unit, then "==>" with the hand's room number and room
-                            // key.
-                            content = string.Format("业主:{0}:{1}:{2}:{3}{4}==>{5}-{6}", PublicVariables.CurrentUser.boss_caption, PublicVariables.CurrentUser.employee_no, item.description, item.buy_qty, item.consume_unit_name, handinfo.room_num, handinfo.room_pk);
-                            content = content + "-->" + item.bill_no + ":" + oldroom;
-                        }
-                    }
-                    else
-                    {
-                        roominfo = SqlLite3_Connection.GetEntityItemByKey_Br_base_roomInfo(PublicVariables.DBCon_org, (int)order.i_room_pk);
-                        if (roominfo != null)
-                        {
-                            // For room-based orders, the full room number from RoomManagerForWEX
-                            // replaces the hand label in both the reply and the log.
-                            oldroom = RoomManagerForWEX.GetFullRoomNumber(roominfo);
-                            content = string.Format("业主:{0}:{1}:{2}:{3}{4}==>{5}-{6}", PublicVariables.CurrentUser.boss_caption, PublicVariables.CurrentUser.employee_no, item.description, item.buy_qty, item.consume_unit_name, roominfo.floor_no, roominfo.room_no);
-                            content = content + "-->" + item.bill_no + ":" + RoomManagerForWEX.GetFullRoomNumber(roominfo);
-                        }
+                    FindOrderRoom(order, out handinfo, out roominfo);
+                    string newroom = GetRoomLabel(handinfo, roominfo);
+
+                    // The log text runs: boss caption, employee number, description, quantity with
+                    // unit, then "==>" with the destination's room. The destination label is
+                    // appended after the source bill number.
+                    if (handinfo != null)
+                    {
+                        content = string.Format("业主:{0}:{1}:{2}:{3}{4}==>{5}-{6}", PublicVariables.CurrentUser.boss_caption, PublicVariables.CurrentUser.employee_no, item.description, item.buy_qty, item.consume_unit_name, handinfo.room_num, handinfo.room_pk);
+                        content = content + "-->" + item.bill_no + ":" + newroom;
+                    }
+                    else if (roominfo != null)
+                    {
+                        content = string.Format("业主:{0}:{1}:{2}:{3}{4}==>{5}-{6}", PublicVariables.CurrentUser.boss_caption, PublicVariables.CurrentUser.employee_no, item.description, item.buy_qty, item.consume_unit_name, roominfo.floor_no, roominfo.room_no);
+                        content = content + "-->" + item.bill_no + ":" + newroom;
                     }
 
                     mem_data kh = null;
@@ -162,8 +148,13 @@
                         msg = "换台成功";
                         dict = GetReturnDictJson(((ItemTransferOrderModelClass)e).bizNo, InfoStatusType.success, msg);
                         dict.Add("billNo", billNo);
-                        dict.Add("oldroominfo", oldroom);
+                        // Despite its name, oldroominfo has always carried the destination's room.
+                        // It is kept for existing clients; roomInfo is the room of billNo.
+                        dict.Add("oldroominfo", newroom);
                         dict.Add("itemKey", item.item_key);
+                        dict.Add("roomInfo", fromroom);
+                        dict.Add("newBillNo", order.bill_no);
+                        dict.Add("newRoomInfo", newroom);
                         client.NotifyWebAppWithMessage(dict.ToJson());
                         // The log entry is written only after a successful move, following the
                         // reply.
@@ -171,17 +162,27 @@
                     }
                     else
                     {
-                        // No text is assigned for a failed move, so msg still holds whatever
-                        // IsChangeRoomItem set.
+                        // Any text set by IsChangeRoomItem is kept; otherwise a general reason is
+                        // given.
+                        if (string.IsNullOrEmpty(msg))
+                        {
+                            msg = "换台失败";
+                        }
                         dict = GetReturnDictJson(((ItemTransferOrderModelClass)e).bizNo, InfoStatusType.fail, msg);
+                        dict.Add("billNo", billNo);
+                        dict.Add("itemKey", item.item_key);
+                        dict.Add("roomInfo", fromroom);
+                        dict.Add("newBillNo", order.bill_no);
+                        dict.Add("newRoomInfo", newroom);
                         client.NotifyWebAppWithMessage(dict.ToJson());
                     }
                 }
                 else
                 {
-                    // No order matches newOrderNo. The fail reply reuses msg from the permission
-                    // check.
+                    // No order matches newOrderNo, so there is no destination to describe.
+                    msg = "无效的目标账单";
                     dict = GetReturnDictJson(((ItemTransferOrderModelClass)e).bizNo, InfoStatusType.fail, msg);
+                    AddLineInfo(dict, item);
                     client.NotifyWebAppWithMessage(dict.ToJson());
                 }
             }
@@ -189,7 +190,74 @@
             {
                 // The fail reply carries the reason set by IsChangeRoomItem.
                 dict = GetReturnDictJson(((ItemTransferOrderModelClass)e).bizNo, InfoStatusType.fail, msg);
+                AddLineInfo(dict, item);
                 client.NotifyWebAppWithMessage(dict.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// 查找账单对应的进房单或房间
+        /// </summary>
+        private static void FindOrderRoom(bill_order_data order, out base_hand_info handinfo, out base_room_Info roominfo)
+        {
+            handinfo = null;
+            roominfo = null;
+
+            // A positive hand key takes precedence and the room key is used only otherwise, so at
+            // most one of handinfo and roominfo is set.
+            int? parenthand = order.i_hand_pk;
+            if (parenthand != null && parenthand > 0)
+            {
+                handinfo = SqlLite3_Connection.GetEntityItemByKey_Br_base_handInfo(PublicVariables.DBCon_org, (int)order.i_hand_pk);
+            }
+            else
+            {
+                roominfo = SqlLite3_Connection.GetEntityItemByKey_Br_base_roomInfo(PublicVariables.DBCon_org, (int)order.i_room_pk);
+            }
+        }
+
+        /// <summary>
+        /// 房号显示文本,没有房间时为空
+        /// </summary>
+        private static string GetRoomLabel(base_hand_info handinfo, base_room_Info roominfo)
+        {
+            if (handinfo != null)
+            {
+                // For example, room_num 12 gives "包12".
+                return "包" + handinfo.room_num.ToString();
+            }
+            return roominfo == null ? "" : RoomManagerForWEX.GetFullRoomNumber(roominfo);
+        }
+
+        /// <summary>
+        /// 根据账单号取房号显示文本
+        /// </summary>
+        private static string GetBillRoomLabel(string billNo)
+        {
+            bill_order_data order = SqlLite3_Connection.GetEntityItemByKey_Br_bill_order_data(PublicVariables.DBCon_org, billNo);
+            // The label is only informative, so a missing bill or one with neither a hand nor a
+            // room gives an empty label instead of an exception.
+            if (order == null || (!(order.i_hand_pk > 0) && (int?)order.i_room_pk == null))
+            {
+                return "";
+            }
+
+            base_hand_info handinfo;
+            base_room_Info roominfo;
+            FindOrderRoom(order, out handinfo, out roominfo);
+            return GetRoomLabel(handinfo, roominfo);
+        }
+
+        /// <summary>
+        /// 在返回数据中加入酒水、账单和房号,酒水不存在时不加
+        /// </summary>
+        private static void AddLineInfo(Dictionary<string, object> dict, bill_prestore_item item)
+        {
+            if (item != null)
+            {
+                dict.Add("billNo", item.bill_no);
+                dict.Add("itemKey", item.item_key);
+                dict.Add("roomInfo", GetBillRoomLabel(item.bill_no));
             }
         }
 
